The category list for browser cache traces gives each category's total Size and how many items are checked, but not how much space the checked items take up. A user who has selected part of a category cannot see what cleaning would free, or how that compares with the default selection. Each category should also report SizeChecked, the total size of its checked items, along with ItemsDefaultCount and SizeDefault, the number and total size of the items checked by default. All existing entries must keep their names, values and order, with the new ones following them.

The category query for this table selects Category, COUNT(Category), SUM(Checked) and SUM(Size), grouped by category. The mapping turns each row into a name, a checked flag, an item count, a checked count and a Size. Size covers every row of the category whether it is checked or not. The number a user cares about before cleaning, the space the current selection will release, is missing, and nothing else in the row allows it to be derived.

A small example shows the gap. Take a category with two files of 100 and 250, where only the 100 file is checked. Today the row maps to ItemsCount 2, ItemsCheckedCount 1, Checked true and Size 350. If the 250 file is checked instead, the mapping gives exactly the same values, although the space to be freed is two and a half times as large.

The default selection has the same gap. The table carries a DefaultValue column beside Checked, so the database already knows which rows are meant to be selected out of the box. Reporting the count and size of those rows next to the checked ones lets a caller show how far the present choice has moved from the default without loading every item.

The totals belong in the grouped select. The statement already passes over all rows of the table to build its groups, so three more aggregates cost very little. Having callers add up sizes from the item list would mean fetching every row of a cache table, which can be long, just to obtain a few numbers per category. A second statement would bring its own failure path and could see the table in a different state from the first.

For the checked size I use SUM(Checked * Size), and for the default size SUM(DefaultValue * Size). This works because the flags count as 0 or 1: an unchecked row contributes 0 and a checked one contributes its full size. The present code leans on the same encoding, since it reports SUM(Checked) directly as the number of checked items. DefaultValue is probably stored the same way, as it is the value Checked falls back to, but that is worth confirming against the code that fills the table.

A CASE expression with an alias would be the other way to write it, and it would tolerate flags other than 0 and 1. I prefer the product because the surrounding code reads each aggregate back under its own expression text and uses no aliases. If a flag ever held another value, ItemsCheckedCount would already be wrong, so a more tolerant size would only disagree with the count beside it.

That read-back convention is the fragile part of the present code. The comment above the statement warns that the text in the select list must match the key used in the mapping, for SUM(Size) and for the other aggregates too. With four expressions that is bearable. With seven, and two of them containing spaces around an operator, a stray difference in spelling becomes an easy mistake that would only surface at run time.

So I make each expression a constant and use it in both places. A small private method joins the constants into the select list, and the mapping indexes the row with the same constants. The rule that the comment asks people to remember then holds by construction. The statement keeps Category and the three existing aggregates first, in their present order, and still groups by Category on the same table.

Building the statement stays at the same point inside the try block, so the flow of the background work does not move: the string is produced there and handed to CustomSelect with a null second argument as before. The method comment says that only the select list differs from the base, and that remains true. I extend it to say where the list is now put together.

On the mapping side, every numeric entry has the same shape: a key, and ToLong of a column with 0 as the second argument. Eight entries written out in full would bury that, so a helper takes the key, the row and the column and returns the entry. The name entry stays as it stands. The Checked entry also keeps its own form, because its value is a comparison and not a number; it only switches to the shared constant.

Missing sizes need a thought. In SQL a product with a NULL operand is NULL, and SUM skips NULLs, so a checked row without a size adds nothing to SizeChecked, just as it adds nothing to Size now. If every product in a group is NULL the sum itself is NULL, and it goes through the same ToLong call with 0 that the existing sums use. The new totals therefore treat gaps the way Size does, and SizeChecked cannot exceed Size as long as the stored sizes are not negative.

Compatibility comes down to the response list. Entries carry keys, and consumers probably look them up by key, so appending is the safe form of growth. I put SizeChecked, ItemsDefaultCount and SizeDefault after Size, which leaves the existing five with the same keys, the same positions and the same conversions. Only a consumer that insists on exactly five entries would notice, and that is worth a quick search before release.

With the earlier example and both files checked by default, the row now maps to the same ItemsCount 2, ItemsCheckedCount 1, Checked true and Size 350, followed by SizeChecked 100, ItemsDefaultCount 2 and SizeDefault 350. With the 250 file checked instead of the 100 file, SizeChecked becomes 250, so the two selections can finally be told apart.

A test should fill the table with a category whose checked rows and default rows differ, and compare all eight entries in order, since swapping the two flags is the likeliest slip. A second category with nothing checked should give Checked false and SizeChecked 0 while Size keeps its full total. A checked row with no size should leave SizeChecked unaffected yet still count in ItemsCheckedCount. Running these against the real database engine matters, because the lookup depends on how it names columns built from expressions.

@@ -3,7 +3,9 @@
  * and Size beside the common Category, Checked, DefaultValue and Id columns. Categories are always
  * enabled, and the Filter argument of the bulk updates is matched against FileName. Items are
  * returned as seven named values. The category query is replaced by one that also totals Size per
- * category, and the overridden category mapping adds that total as a "Size" entry.
+ * category, once over all items, once over the checked ones and once over those checked by default.
+ * The overridden category mapping adds these totals as "Size", "SizeChecked" and "SizeDefault"
+ * entries, together with the number of items checked by default as "ItemsDefaultCount".
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,33 @@
 {
     public class DigitalTracesItemsBrowserCache : DigitalTracesItemsBase
     {
+        #region Category query columns
+
+        // Each constant is an expression of the category select and also the column name under
+        // which its value is read back, so the statement and the mapping always agree.
+        private const string CategoryCountColumn = "COUNT(Category)";
+        private const string CheckedCountColumn = "SUM(Checked)";
+        private const string SizeColumn = "SUM(Size)";
+
+        // Checked and DefaultValue count as 0 or 1, so the products add up the Size of the
+        // flagged rows only. Rows without a Size add nothing, as in SUM(Size).
+        private const string CheckedSizeColumn = "SUM(Checked * Size)";
+        private const string DefaultCountColumn = "SUM(DefaultValue)";
+        private const string DefaultSizeColumn = "SUM(DefaultValue * Size)";
+
+        #endregion
+
+        #region Category entry keys
+
+        // Keys of the entries this table adds to the four base entries of a category. Callers
+        // look the values up by these names.
+        private const string SizeKey = "Size";
+        private const string SizeCheckedKey = "SizeChecked";
+        private const string ItemsDefaultCountKey = "ItemsDefaultCount";
+        private const string SizeDefaultKey = "SizeDefault";
+
+        #endregion
+
         #region Virtual methods
 
         /// <summary>
@@ -95,8 +124,9 @@
 
         /// <summary>
         /// Follows the base protocol step for step: it gates on HasCategories, resets the flag and
-        /// cache, fills the cache on a background task and returns Accepted. Only the select list
-        /// differs, so any change to busy or error handling in the base has to be repeated here.
+        /// cache, fills the cache on a background task and returns Accepted. Only the select list,
+        /// put together in BuildCategoryStatement, differs, so any change to busy or error handling
+        /// in the base has to be repeated here.
         /// </summary>
         public override DefaultResponse QueryResultCategories(CleanerQueryCategoriesArgs args)
         {
@@ -116,10 +146,9 @@
                               {
                                   try
                                   {
-                                      // SUM(Size) is added to the select list. Its text must match
-                                      // the "SUM(Size)" key read in OnQueryCategoryItem, just as
-                                      // the other aggregates must match theirs.
-                                      string sqlStatement = "SELECT Category, COUNT(Category), SUM(Checked), SUM(Size) FROM " + TableName + " GROUP BY Category";
+                                      // The select list uses the same column constants by which
+                                      // OnQueryCategoryItem reads the totals.
+                                      string sqlStatement = BuildCategoryStatement();
 
                                       DatabaseBackendExecuteResults results = DatabaseService.CustomSelect(sqlStatement, null);
                                       if (results != null)
@@ -154,9 +183,11 @@
         }
 
         /// <summary>
-        /// Produces the four base entries plus the category's Size total. For example, a category
-        /// holding two files with sizes 100 and 250, one of them checked, maps to ItemsCount 2,
-        /// ItemsCheckedCount 1, Checked true and Size 350.
+        /// Produces the four base entries plus the category's Size total, followed by the size of
+        /// the checked items and the number and size of the items checked by default. For example,
+        /// a category holding two files with sizes 100 and 250, both checked by default but only
+        /// the first one checked now, maps to ItemsCount 2, ItemsCheckedCount 1, Checked true,
+        /// Size 350, SizeChecked 100, ItemsDefaultCount 2 and SizeDefault 350.
         /// </summary>
         protected override DictionaryResponse OnQueryCategoryItem(DatabaseBackendExecuteResultItem item)
         {
@@ -172,26 +203,54 @@
                                         new DictionaryResponseItem
                                         {
                                             Key = CleanerCategoryItems.Checked.ToString(),
-                                            Value = TableHelper.ToLong(item["SUM(Checked)"], 0) > 0
-                                        },
-                                        new DictionaryResponseItem
-                                        {
-                                            Key = CleanerCategoryItems.ItemsCount.ToString(),
-                                            Value = TableHelper.ToLong(item["COUNT(Category)"], 0)
-                                        },
-                                        new DictionaryResponseItem
-                                        {
-                                            Key = CleanerCategoryItems.ItemsCheckedCount.ToString(),
-                                            Value = TableHelper.ToLong(item["SUM(Checked)"], 0)
-                                        },
-                                        new DictionaryResponseItem
-                                        {
-                                            Key = "Size",
-                                            Value = TableHelper.ToLong(item["SUM(Size)"], 0)
-                                        }
+                                            Value = TableHelper.ToLong(item[CheckedCountColumn], 0) > 0
+                                        },
+                                        CreateTotalEntry(CleanerCategoryItems.ItemsCount.ToString(), item, CategoryCountColumn),
+                                        CreateTotalEntry(CleanerCategoryItems.ItemsCheckedCount.ToString(), item, CheckedCountColumn),
+                                        CreateTotalEntry(SizeKey, item, SizeColumn),
+                                        CreateTotalEntry(SizeCheckedKey, item, CheckedSizeColumn),
+                                        CreateTotalEntry(ItemsDefaultCountKey, item, DefaultCountColumn),
+                                        CreateTotalEntry(SizeDefaultKey, item, DefaultSizeColumn)
                                     }
                    };
         }
+        #endregion
+
+        #region Category query helpers
+
+        /// <summary>
+        /// Builds the grouped select that yields one row per category. Every column listed here is
+        /// read in OnQueryCategoryItem, so a new total has to be added in both places.
+        /// </summary>
+        private string BuildCategoryStatement()
+        {
+            string[] columns =
+            {
+                CleanerResultTableBaseColumn.Category.ToString(),
+                CategoryCountColumn,
+                CheckedCountColumn,
+                SizeColumn,
+                CheckedSizeColumn,
+                DefaultCountColumn,
+                DefaultSizeColumn
+            };
+
+            return "SELECT " + string.Join(", ", columns) + " FROM " + TableName + " GROUP BY Category";
+        }
+
+        /// <summary>
+        /// Maps one numeric column of a category row to a response entry. The value goes through
+        /// ToLong with 0 as the second argument, like the numbers of a single item.
+        /// </summary>
+        private static DictionaryResponseItem CreateTotalEntry(string key, DatabaseBackendExecuteResultItem item, string column)
+        {
+            return new DictionaryResponseItem
+                   {
+                       Key = key,
+                       Value = TableHelper.ToLong(item[column], 0)
+                   };
+        }
+
         #endregion
     }
 }
